The status panel always refreshes its fuel text every 300 ms while loaded, and nothing can change that. On a slow machine, or when several panels are open, the fixed rate wastes work: each tick hops to the thread pool, calls back into the dispatcher and rebinds the toggle and the unit box. Some hosts may want faster updates instead. The refresh rate should be settable on the panel, from code or markup, with 300 ms kept as the default. A new rate should also take effect while the panel is already showing. Zero or negative rates should be rejected clearly.

Today the rate is fixed inside OnLoaded. On the first load it creates a DispatcherTimer with Interval set to TimeSpan.FromMilliseconds(300), attaches OnTimerTick once and starts it. Later loads only call Start again, and OnUnloaded stops it. The header comment states the same 300 ms figure. Nothing outside OnLoaded can reach that number, so a host cannot slow the panel down or speed it up. The only choice is to live with a tick that rebinds two controls and rewrites the text box more than three times a second.

I want a public TimeSpan property on the panel, RefreshInterval, that holds the rate. It is backed by a private field that starts at a static default of 300 ms. OnLoaded uses that field when it creates the timer, instead of the literal. The property is a plain CLR property rather than a dependency property. That is enough for code to set it, and XAML can probably set it too, since TimeSpan has a type converter. It also avoids the property-changed callbacks and static metadata a dependency property brings into a class that has none so far. Binding the rate to a view model is not part of the need.

The setter has to cope with three moments in the panel's life. Before the first load, timer is null, so the setter only stores the value and OnLoaded picks it up. While loaded, timer exists and is running, so the setter also writes timer.Interval. DispatcherTimer probably restarts its countdown when Interval changes on an enabled timer, so the new rate applies from that moment on. After an unload, timer exists but is stopped. Writing Interval should not start it, and the next load's Start runs at the new rate. None of this needs OnUnloaded or the single-creation guard in OnLoaded to change. The comment there stays true, and I add a sentence saying where the interval comes from.

Validation belongs in the setter. DispatcherTimer itself rejects negative spans and spans beyond int.MaxValue milliseconds. It accepts TimeSpan.Zero, though, which would fire the tick as fast as the dispatcher allows and flood the thread pool with RefreshOnDispatcher tasks. So I reject anything less than or equal to zero, and anything over int.MaxValue milliseconds. Both throw ArgumentOutOfRangeException naming the value. The setter throws before touching timer, so the panel's state is unchanged when it refuses. I could clamp instead of throwing, but a silent clamp would hide a wrong setting in markup.

I do not add a separate way to configure the rate, such as a constructor parameter. The panel is built by XAML through its parameterless constructor, and an extra constructor would not be used there. A settings record looked up through SettingsService like the three existing fields would tie the rate to a stored key. That format is not mine to extend.

Two examples. With nothing set, RefreshInterval reads 300 ms and the timer is created with 300 ms, the same as now. Setting RefreshInterval to one second before the panel loads gives a timer created at one second. Setting it to one second while the panel is showing changes the running timer's Interval to one second without a second Tick handler. Setting it to TimeSpan.Zero, or to minus 50 ms, throws ArgumentOutOfRangeException and leaves the rate at whatever it was. The current code has no way to express any of these.

The header comment's "every 300 ms" becomes false as a fixed statement. I reword it to say the panel refreshes at RefreshInterval, 300 ms unless set otherwise. The property's own summary carries the default and the fact that a change applies at once.

A test should pin down the default of 300 ms. It should show that a value set before load reaches the timer's Interval. It should show that a value set after load updates the running timer, and that zero and negative values throw without changing the stored rate. A further check that a set on an unloaded panel does not restart the timer would catch a regression in the stop-on-unload behaviour.

@@ -1,6 +1,7 @@
 /*
- * Shows a value from a settings record as fuel text and refreshes it every 300 ms while the panel
- * is loaded. Three settings records are looked up by name once, when the panel is built;
+ * Shows a value from a settings record as fuel text and refreshes it at RefreshInterval (300 ms
+ * unless set otherwise) while the panel is loaded. Three settings records are looked up by name
+ * once, when the panel is built;
  * boundSetting and toggleSetting use the same key, so both hold the same first match. On each
  * timer tick a thread-pool task goes back through Dispatcher.Invoke to UpdateDisplay, which
  * rewrites the text box and binds the toggle and unit box again. The timer is created on the first
@@ -33,6 +34,8 @@
         private readonly ActiveProfile? toggleSetting =
             SettingsService.yqs().Where(IsToggleSetting).First() as ActiveProfile;
 
+        private static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromMilliseconds(300);
+
         public StatusPanel()
         {
             InitializeComponent();
@@ -40,6 +43,32 @@
         }
 
         private DispatcherTimer? timer;
+
+        private TimeSpan refreshInterval = DefaultRefreshInterval;
+
+        /// <summary>
+        /// How often the fuel text is refreshed while the panel is loaded; 300 ms unless set.
+        /// A new value also applies at once to a running timer. Values of zero or less, or above
+        /// int.MaxValue milliseconds, throw ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get => refreshInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The refresh interval must be greater than zero and at most int.MaxValue milliseconds.");
+                }
+
+                refreshInterval = value;
+                if (timer != null)
+                {
+                    timer.Interval = value;
+                }
+            }
+        }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
@@ -49,10 +78,10 @@
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Creating the timer only once keeps a repeated load from attaching a second Tick
-            // handler.
+            // handler. Its interval comes from RefreshInterval, which also updates it later.
             if (timer == null)
             {
-                timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(300) };
+                timer = new DispatcherTimer { Interval = refreshInterval };
                 timer.Tick += OnTimerTick;
             }
             timer.Start();
